A player's battle record carries the team, the clan and the party number, but it cannot say how one player stands to another. Every screen that wants to mark the viewer, party members, clan members, teammates and opponents has to combine raw values itself. It is easy to treat two players without a party as one party, because both hold -1.

Let the record answer this for any two players of a battle, and let it order a roster from closest to most distant, with a stable order among equals. An opponent must never count as closer because of clan or party. Existing values and defaults stay as they are.

The record is a holder of facts. It gives TeamId, Name and a public platoonId that starts at -1, and the class comment explains that -1 means no party. Nothing in these members relates one player to another, so the question a scoreboard asks, "what is this player to me", has to be answered outside by comparing raw numbers and strings.

The party number is where that goes wrong most easily. Take two players on team 0 who both queued alone. Each has platoonId -1, so the obvious comparison of the two fields is true and they look like party members. The only protection today is the remark in the class comment, and a caller who does not read it gets a wrong answer for most of a roster. I give the -1 a name, NoParty, and use it as the field's initial value. It has to stay -1, because the battle data handler writes a party index straight into platoonId and other code may compare with the literal.

The relation itself becomes a small enum nested in the class, ordered from closest to most distant: Self, PartyMember, ClanMember, Teammate, Opponent. I nest it so that a word as general as Relation does not land among the program's top-level types. One value suits the callers better than a handful of booleans, because a screen normally picks one colour or one icon, and with separate flags each screen would again have to decide which flag wins.

That precedence is the real decision here. Self comes first. The team is checked next, and a different team ends the matter as Opponent before party or clan is looked at. Two members of one clan can presumably be matched against each other, and showing an enemy in a friendly colour is worse than not showing the shared clan. After that, party beats clan, since a party is the closer tie within a battle, and whoever is left on the same team is a Teammate.

For parties I also require the same team inside IsInPartyWith, not only in RelationTo. The name partyIndex in the handler suggests a running number, and whether it is counted per battle or per team still has to be checked. If it is per team, player A on team 0 with platoonId 2 and player B on team 1 with platoonId 2 have nothing in common. Today the two fields simply compare equal; with the new lines IsInPartyWith is false and RelationTo gives Opponent. Party number 0 remains a valid party, because only NoParty is excluded.

Identity needs some care as well. Comparing references would fail as soon as the roster is fetched again and the same player sits in a new object. UserId returns playerId, which would be natural for people, but I do not know that the server's bots get distinct ids, and two bots sharing one would each be Self to the other. The program already keeps its rosters by name, so I compare username, exactly and with case. Clan membership needs a clan name that is neither null nor empty, for the same reason as NoParty: two players without a clan do not share one.

I compute the relation on each call and store nothing. platoonId is a mutable field that is assigned after construction, so a result worked out in the constructor would always miss the party. The cost is a few comparisons per pair, which is nothing for the size of a battle roster.

Ordering follows from the enum. CompareByRelation is called on the viewer and matches the shape of a Comparison delegate, so a list can be sorted with viewer.CompareByRelation directly. It compares the numeric relation values first and then the usernames ordinally. The second key matters because List.Sort is not stable, and without it equal teammates could change places between refreshes. For a viewer "me" on team 0 in party 1, the list "zed" (team 1), "bob" (team 0, no party), "amy" (team 0, party 1), "me" comes out as me, amy, bob, zed, provided bob shares no clan with the viewer.

The tests should pin the traps more than the plain cases: two players with NoParty on one team are Teammate, equal party numbers on different teams are Opponent, a shared clan across teams is Opponent, missing clan names never match, and a second record with the same username is Self. One more should set platoonId after asking once and expect the answer to change. The constructor, the existing properties and the default of platoonId keep their meaning, so present callers are unaffected. I only adjust the class comment so that it refers to the named value and mentions the new role.

@@ -1,9 +1,23 @@
 /// <summary>
 /// One player of a battle as the lobby describes it: names, robot, rank, team, avatars, clan and
-/// the party the player came with (platoonId, -1 when none).
+/// the party the player came with (platoonId, NoParty when none). It also tells how the player
+/// stands to another player of the same battle.
 /// </summary>
 internal sealed class FriendRecord
 {
+    /// <summary>
+    /// How one player stands to another, from the closest to the most distant. CompareByRelation
+    /// sorts by this order.
+    /// </summary>
+    public enum Relation
+    {
+        Self,
+        PartyMember,
+        ClanMember,
+        Teammate,
+        Opponent
+    }
+
     public readonly string username;
     public readonly string displayName;
     public readonly string title;
@@ -24,7 +38,11 @@
     public readonly int playerId;
     public readonly System.Collections.Generic.Dictionary<int, int> xpTypes;
     public readonly byte[] clanAvatarBytes;
-    public int platoonId = -1;
+    /// <summary>
+    /// The platoonId of a player who came without a party.
+    /// </summary>
+    public const int NoParty = -1;
+    public int platoonId = NoParty;
     public bool DeclinesFriendInvites { get; set; }
 
     public FriendRecord(string username, string displayName, string title, byte[] customAvatarBytes, uint xpRank, bool isPremium,
@@ -60,9 +78,16 @@
 
     public int TeamId { get { return teamId; } }
 
+    public bool IsOnTeamOf(FriendRecord other) { return teamId == other.teamId; }
+
     public int team { get { return teamId; } }
 
     public string Name { get { return username; } }
+
+    /// <summary>
+    /// True when both records describe one player: the name identifies a player within a battle.
+    /// </summary>
+    public bool IsSamePlayerAs(FriendRecord other) { return username == other.username; }
 
     public int Flags { get { return teamId; } }
 
@@ -81,4 +106,36 @@
     /// True for a human player: generated avatars belong to the server's bots.
     /// </summary>
     public bool IsHuman { get { return !hasGeneratedAvatar; } }
+
+    /// <summary>
+    /// True when both players came in the same party. Two players without a party share none, and
+    /// equal party numbers on different teams do not count.
+    /// </summary>
+    public bool IsInPartyWith(FriendRecord other)
+    {
+        return platoonId != NoParty && platoonId == other.platoonId && IsOnTeamOf(other);
+    }
+
+    public bool IsInClanWith(FriendRecord other) { return !string.IsNullOrEmpty(clanName) && clanName == other.clanName; }
+
+    /// <summary>
+    /// The closest relation between the two players. A player of the other team is always an
+    /// opponent, whatever the clan or the party number.
+    /// </summary>
+    public Relation RelationTo(FriendRecord other)
+    {
+        if (IsSamePlayerAs(other)) return Relation.Self;
+        if (!IsOnTeamOf(other)) return Relation.Opponent;
+        if (IsInPartyWith(other)) return Relation.PartyMember;
+        return IsInClanWith(other) ? Relation.ClanMember : Relation.Teammate;
+    }
+
+    /// <summary>
+    /// Orders two players as this player sees them: the closer relation first, then by name.
+    /// </summary>
+    public int CompareByRelation(FriendRecord left, FriendRecord right)
+    {
+        int order = ((int)RelationTo(left)).CompareTo((int)RelationTo(right));
+        return order != 0 ? order : string.CompareOrdinal(left.username, right.username);
+    }
 }
